The boot-scene test helper wakes the boot loader as soon as it has wired the loader's serialized fields. A test that wants to start from a different setup cannot do so before the loader's Awake and OnEnable run. Examples are swapping one asset reference or dropping the interface reference. Tests should be able to ask for a boot scene that stays asleep, adjust it, and then wake it themselves. The default behaviour must not change.

Today `Load` fills the Addressables catalogue and builds the screen with its `Image` and `Interface_BootLoad`. It creates the boot object inactive and sets four serialized fields on the `AddresablesLoading` through `Set`. As its last step it calls `boot.SetActive(true)`. The comment there explains the ordering: the loader's Awake and OnEnable must see every field already set. The same ordering is the limitation. The only thing a caller can vary is the client scene key. Any other field the test wants to differ is already read by the time `Load` returns. `Set` is public, so a test could change `_interface._assetReference` or `_bootLoad`, but only after the loader has woken with the old values.

I want an opt-out from that final activation. That means an optional `bool wake = true` on `Load`, and a `Wake` method on the returned scene that performs the activation later. To do that, the scene needs to keep the boot `GameObject`. It only holds `Loading`, `Screen` and `ProgressBar` now, so it gets a public `Boot` field. Another option is an overload that takes a callback run between wiring and activation. A plain flag plus a method is simpler to read in a test, and it also lets a test inspect the asleep state. Reaching the object through the component would depend on what the Unity stubs expose, so storing it directly is the safer choice.

The default must keep today's behaviour. Existing callers write `BootScene.Load("Client")` and `BootScene.Load("")`, and then immediately read `boot.Screen.activeSelf`, `boot.ProgressBar.fillAmount` or call `boot.Loading.LoadClientScene()`. With `wake` defaulting to true, `Load` still calls the activation before returning, so those callers get exactly what they get now. `Wake` only calls `SetActive(true)` when `Boot.activeSelf` is false. A test that calls it twice, or calls it after a default `Load`, does nothing extra. The doc comment on `Load` and the comment above the activation both need to describe the new path, otherwise they would claim the loader always wakes inside `Load`.

For example, `Load("Client")` today and afterwards both return a scene whose boot object is active and whose loader has run Awake with `_clientScene._assetReference` keyed "Client". With the new lines, `Load("Client", wake: false)` returns a scene where `Boot.activeSelf` is false and the loader has not woken. The catalogue and all four fields are already set. A test can then call `BootScene.Set(scene.Loading, "_interface._assetReference", new AssetReference("Missing"))` and afterwards `scene.Wake()`. The loader then wakes with the "Missing" key, which cannot be arranged at all today.

A test should pin down three things. After `Load(..., wake: false)`, `Boot.activeSelf` is false and the screen has made no progress. After `Wake()`, the run behaves like a default load. A default `Load` followed by `Wake()` is harmless.

@@ -11,12 +11,14 @@
     public AddresablesLoading Loading;
     public GameObject Screen;
     public Image ProgressBar;
+    public GameObject Boot;
 
     /// <summary>
     /// Fills the catalogue, builds the boot screen and the boot object, and wires their serialized
-    /// fields before anything wakes.
+    /// fields before anything wakes. With wake false the boot object stays inactive until Wake is
+    /// called, so a test can change the loader's fields first.
     /// </summary>
-    public static BootScene Load(string clientSceneKey)
+    public static BootScene Load(string clientSceneKey, bool wake = true)
     {
         // Inactive, so the prefab's InterfaceManager never wakes and only an instantiated copy is
         // found as an interface.
@@ -37,9 +39,26 @@
         Set(scene.Loading, "_clientScene._assetReference", new AssetReference(clientSceneKey));
         Set(scene.Loading, "_interface._assetReference", new AssetReference("Interface"));
         Set(scene.Loading, "_roomServerClient._assetReference", new AssetReference("RoomServerClient"));
-        // Activated last, so the loader's Awake and OnEnable run with every field already set.
-        boot.SetActive(true);
+        scene.Boot = boot;
+        // Activated last, so the loader's Awake and OnEnable run with every field already set; a
+        // caller that asked not to wake does so itself with Wake, after its own changes.
+        if (wake)
+        {
+            scene.Wake();
+        }
         return scene;
+    }
+
+    /// <summary>
+    /// Activates the boot object, so the loader's Awake and OnEnable run with its fields as they
+    /// stand now. Does nothing once it is active.
+    /// </summary>
+    public void Wake()
+    {
+        if (!Boot.activeSelf)
+        {
+            Boot.SetActive(true);
+        }
     }
 
     // A prefab, or an object whose fields are not set yet.
